The test for pausing with a grenade in the air is weaker than its name. It finds a flying grenade, pauses, and then searches the obstacle list again. If that grenade has landed by then, the search returns nothing and the test dies with a null reference instead of a clear failure. The only check is that the rotation stays the same, so a paused grenade that keeps moving or lands would still pass. The test should follow one grenade through the pause and show that it neither spins, moves nor lands while paused.

Today the test builds a `flying` lambda over `LSO.obstacleList`. It picks the first entry that is not null, has a `Grenade` component and whose `ObjectScript` state is still `NORMAL`. It waits up to 30 seconds for one to exist and taps `Btn_Setting`. Then it calls `flying()` a second time and takes the transform of whatever comes back. It records the rotation, waits 0.3 seconds, and asserts the rotation is unchanged.

The second lookup is the weak spot. Between the `Until` that saw a grenade in flight and the lookup after the tap, a frame or more can pass. If the grenade touched down in that gap, its state is no longer `NORMAL`. `flying()` then returns null and `.transform` throws a NullReferenceException. That reads as a crash in the test, not as a finding about the pause. If another fragment happens to be in flight, the test quietly switches to it. Either way the test never says which object it is watching.

The assertion is also thin. "Stops spinning" is only part of pausing. A grenade whose rotation is frozen but whose position still advances would pass. So would one that lands during the 0.3 seconds, since nothing looks at its state after the wait. The pause test should hold the whole flight still.

My plan is to capture the grenade once, before the pause, as a `GameObject`, and to check that same object throughout. I move the in-flight rule out of the local lambda into a small static helper. That lets me use it both to find the grenade (`Any` for the wait, `First` to pick it) and to test one object after the pause. The comment explaining what "in flight" means moves with it, so it stays true. After the tap, I assert that the held grenade is still in flight. If it landed during the tap, the test fails on a plain `Assert.True` rather than a null reference. Then I record both rotation and position. After the wait I check that it is still in flight and that both are exactly unchanged.

I considered keeping the lambda and just null-checking its second result. That would hide the case where a different fragment is picked up, and it still would not watch position. Holding the object and reusing one predicate is simpler and says what the test means. Exact equality is right here: while paused nothing should touch the transform at all, so no tolerance is needed. `Assert.Equal` on `Quaternion` and `Vector3` compares the components exactly, which the current rotation check already relies on.

Take an example. A fragment is `NORMAL` when `Until` returns and lands on the frame the settings tap goes through. Under the present lines `flying()` returns null and the test throws inside `grenade.transform`. Under the new lines, `InFlight(grenade)` is false right after the tap, so the test fails on that assertion. In the case the test is meant for, a grenade still mid-air and paused, the present check compares only rotation. The new one also compares position, say (3.2, 1.5, 0) before and after, and confirms that the state is still `NORMAL` after the 0.3 seconds.

There are a few edge cases. The helper keeps the `o != null` guard, because destroyed Unity objects compare equal to null and the list may still hold them. Calling `InFlight` on the held grenade after a destroy therefore yields false instead of throwing. `LSO.obstacleList` holds `GameObject`s, as the `Concat` in `ClearStreet` shows, so the method group converts to the `Func<GameObject, bool>` that `Any` and `First` expect. `using System;` stays even though this test no longer names `Func`; I remove nothing for looking unused.

Nothing outside this test changes. `ClearStreet`, which another test file calls, is untouched, and so is `InFight`. The new helper is private to the class. The test still runs on the Brazil map with seed 10 and keeps its 30-second wait. It now pins down that a paused grenade keeps its rotation, its position and its in-flight state.

@@ -29,6 +29,12 @@
 		game.GM.changeScene = true;
 		RunTests.Until(game, () => GameObject.Find("ELTARO") != null && RunTests.Eltaro.stateEltaro == EltaroController.EltaroState.IDLE, 2);
 		return game;
+	}
+
+	// In flight means a Grenade fragment whose ObjectScript is still NORMAL.
+	static bool InFlight(GameObject o)
+	{
+		return o != null && o.GetComponent<Grenade>() != null && o.GetComponent<ObjectScript>().state == ObjectScript.StateVictim.NORMAL;
 	}
 
 	[Fact]
@@ -128,15 +134,20 @@
 		using (Game game = InFight(DataManager.MapName.BRAZIL, 1, 10))
 		{
 			LoadSystemsObject LSO = RunTests.OC.GetComponent<LoadSystemsObject>();
-			// In flight means a Grenade fragment whose ObjectScript is still NORMAL.
-			Func<GameObject> flying = () => LSO.obstacleList.FirstOrDefault(o => o != null && o.GetComponent<Grenade>() != null && o.GetComponent<ObjectScript>().state == ObjectScript.StateVictim.NORMAL);
-			RunTests.Until(game, () => flying() != null, 30);
+			RunTests.Until(game, () => LSO.obstacleList.Any(InFlight), 30);
+			// Hold on to this one grenade: looking it up again once paused could give another
+			// fragment, or none at all if it lands while the button is tapped.
+			GameObject grenade = LSO.obstacleList.First(InFlight);
 			// The settings button pauses the game.
 			game.Do("tap Btn_Setting");
-			Transform grenade = flying().transform;
-			Quaternion spin = grenade.rotation;
+			Assert.True(InFlight(grenade));
+			Quaternion spin = grenade.transform.rotation;
+			Vector3 place = grenade.transform.position;
 			game.Do("wait 0.3");
-			Assert.Equal(spin, grenade.rotation);
+			// Paused it neither spins nor moves, and it is still in the air.
+			Assert.True(InFlight(grenade));
+			Assert.Equal(spin, grenade.transform.rotation);
+			Assert.Equal(place, grenade.transform.position);
 		}
 	}
 
